LoadXML, LoadXML_UK and LoadXML_German always return 0, even when the file they want is missing or broken and another layout, or nothing at all, ends up in ScanKeys. A caller that asks for the German layout therefore cannot tell that it is working with UK or default key names and codes. Let callers find out which layout file the current table was really read from, including the case where no file has been read yet. A load that fails completely must not change the answer. Return values, fallback order and the swallowing of errors stay as they are.

The three loaders share a weakness: their outcome is invisible. The comment on LoadXML says it plainly: it always returns 0, and if the file is missing or fails to deserialize, the error is swallowed and ScanKeys keeps its previous contents. LoadXML_UK returns 0 after reading its own file, and its comment says it falls back to LoadXML when that file is absent or fails to load. LoadXML_German falls back to LoadXML_UK, which may fall back again.

Falling back quietly is a sensible choice for a keyboard table, because some table is better than none. What is missing is any trace of where the table came from. A layout choice affects what name a key is shown under, so code that offers German and silently gets the default is likely to display the wrong labels without knowing it. At present the only way to notice is to inspect the entries in ScanKeys and guess.

Take an installation where Device\KeyConfig_UK.txt does not exist but Device\KeyConfig.txt is fine. Today LoadXML_UK finds no file, calls LoadXML, and the caller gets 0 with the default table in ScanKeys. Had the UK file been there, the caller would also have got 0. With the new lines the return value is still 0 in both cases, but LoadedLayout reads Default in the first and UK in the second.

The obvious alternative is to make the int mean something, for instance 1 for a fallback. I decide against it. The value is documented as always 0, at least for LoadXML, and other code may compare it with 0 or treat anything else as an error. A single number from LoadXML_German would also have to describe a chain of two fallbacks. A separate property leaves existing callers alone and can be read at any later moment, not only directly after the call.

A boolean such as "fell back" is also too thin. From German there are two places to land, UK and default, and a user interface may want to name the one in use. A small enum with None, Default, UK and German says exactly that, and it matches the three files that the class comment describes. None comes first so that it is the natural value of the property before any load has succeeded, without an initializer. ScanKeys then still holds its 260 default entries.

The property has to describe the table, not the last request. That settles the failure case: if a load fails all the way down, ScanKeys keeps what it had, so LoadedLayout must keep its value too. Suppose the German file was read earlier, and a later LoadXML_UK finds neither its own file nor the default one. The table is still the German one, the call still returns 0, and LoadedLayout still reads German. Resetting it to None there would be wrong, because the entries have not gone away.

For that to hold, the layout has to be recorded only after deserialization has succeeded, and in the same place where ScanKeys is assigned. Each of the three loaders now carries its own copy of the same five lines: build the serializer, open the stream, assign the table. Adding a sixth line to each copy would work, but it would leave three places where the order could drift. I prefer a private ReadLayoutFile that takes the path and the layout, does the read, and sets LoadedLayout as its last step. Each loader then passes its own path and its own enum value.

The helper catches nothing. That matters, because the loaders rely on exceptions to decide on their fallback: a UK file that exists but holds broken XML has to reach the loader's own handling just as it does now. When Deserialize throws, the assignment to ScanKeys does not happen and neither does the one to LoadedLayout, so the fallback starts from an untouched pair. The file is opened with the same mode and read access as before, and the existence checks in the UK and German loaders stay where they are.

The nested case works without extra code. If the German file is truncated and the UK file is good, the German read throws, LoadXML_UK runs and records UK. The outer loader sets nothing after the inner one returns, so the value is not overwritten with German. Today that sequence ends in 0 with UK entries and no hint. Afterwards it ends in 0 with UK entries and LoadedLayout at UK.

ScanKeys is a public field, so other code can assign a table of its own. The property cannot follow that, and turning the field into a property with a tracking setter risks breaking code that uses it as a field. I leave the field alone and state the limit in the comment on LoadedLayout. The setter is private, so only the class itself can claim that a file was read. Nothing in the stored format is affected, since the files hold KeyboardCode entries and the new value is not part of that struct.

The comments need a little care. The remarks about return values and fallbacks all remain true, but a reader who learns that the result is always 0 should be told where the real answer is. So the loaders' summaries point to LoadedLayout, and the class comment mentions it alongside the fallback chain.

A test should work with a temporary Device folder under the base directory and cover each step of the chain. With no files, a new instance reads None. With only the default file, LoadXML_German returns 0 and gives Default. With all three, each loader gives its own layout. A malformed German file next to a valid UK one gives UK. Finally, after a successful German load, removing every file and calling LoadXML_UK should leave both the ScanKeys reference and the value German unchanged.

@@ -3,6 +3,7 @@
  * from XML files under the program's base directory. The constructor fills ScanKeys from
  * Device\KeyConfig.txt. LoadXML_German and LoadXML_UK replace the table with a layout file and
  * fall back one step, from German to UK to the default file, when theirs is missing or unreadable.
+ * LoadedLayout tells which of these files the current table was read from.
  * Lookups by PS2, HID or VK scan the table and return the first match, while Transfrom and
  * Transfrom_string index it directly by scan code.
  */
@@ -14,6 +15,24 @@
 {
     public class ScanCodeToHID
     {
+        /// <summary>
+        /// Names the layout file that the key table was read from.
+        /// </summary>
+        public enum KeyLayout
+        {
+            /// <summary>No layout file has been read yet.</summary>
+            None,
+
+            /// <summary>Device\KeyConfig.txt</summary>
+            Default,
+
+            /// <summary>Device\KeyConfig_UK.txt</summary>
+            UK,
+
+            /// <summary>Device\KeyConfig_German.txt</summary>
+            German
+        }
+
         public struct KeyboardCode
         {
             public string KeyName;
@@ -29,6 +48,14 @@
         /// </summary>
         public KeyboardCode[] ScanKeys = new KeyboardCode[260];
 
+        /// <summary>
+        /// The layout file that last filled ScanKeys. When LoadXML_UK or LoadXML_German has to fall
+        /// back, this names the file that was really read, not the one asked for. A load that fails
+        /// altogether leaves both ScanKeys and this value as they were. Code that assigns ScanKeys
+        /// directly does not change it.
+        /// </summary>
+        public KeyLayout LoadedLayout { get; private set; }
+
         public ScanCodeToHID()
         {
             LoadXML();
@@ -116,8 +143,23 @@
         }
 
         /// <summary>
+        /// Reads one layout file into ScanKeys and then records it in LoadedLayout. Errors are left
+        /// to the calling loader; when the file cannot be read, neither of the two changes.
+        /// </summary>
+        private void ReadLayoutFile(string path, KeyLayout layout)
+        {
+            var serializer = new XmlSerializer(ScanKeys.GetType());
+            using (var stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                ScanKeys = (KeyboardCode[])serializer.Deserialize(stream);
+            }
+            LoadedLayout = layout;
+        }
+
+        /// <summary>
         /// Always returns 0. If the file is missing or fails to deserialize, the error is swallowed
-        /// and ScanKeys keeps its previous contents.
+        /// and ScanKeys keeps its previous contents. LoadedLayout becomes Default only when the file
+        /// was read.
         /// </summary>
         public int LoadXML()
         {
@@ -126,11 +168,7 @@
                 string path;
                 path = System.AppDomain.CurrentDomain.BaseDirectory + "Device\\KeyConfig.txt";
 
-                var serializer = new XmlSerializer(ScanKeys.GetType());
-                using (var stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    ScanKeys = (KeyboardCode[])serializer.Deserialize(stream);
-                }
+                ReadLayoutFile(path, KeyLayout.Default);
                 return 0;
             }
             catch
@@ -141,7 +179,8 @@
 
         /// <summary>
         /// Falls back to LoadXML when the UK file is absent or fails to load, so the table ends up
-        /// with the default layout or is left unchanged.
+        /// with the default layout or is left unchanged. The result is 0 either way; LoadedLayout
+        /// tells which file the table came from.
         /// </summary>
         public int LoadXML_UK()
         {
@@ -151,11 +190,7 @@
                 path = System.AppDomain.CurrentDomain.BaseDirectory + "Device\\KeyConfig_UK.txt";
                 if (System.IO.File.Exists(path))
                 {
-                    var serializer = new XmlSerializer(ScanKeys.GetType());
-                    using (var stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        ScanKeys = (KeyboardCode[])serializer.Deserialize(stream);
-                    }
+                    ReadLayoutFile(path, KeyLayout.UK);
                     return 0;
                 }
                 else
@@ -172,7 +207,8 @@
         }
 
         /// <summary>
-        /// Falls back to LoadXML_UK, which may in turn fall back to LoadXML.
+        /// Falls back to LoadXML_UK, which may in turn fall back to LoadXML. The result is 0 either
+        /// way; LoadedLayout tells which file the table came from.
         /// </summary>
         public int LoadXML_German()
         {
@@ -182,11 +218,7 @@
                 path = System.AppDomain.CurrentDomain.BaseDirectory + "Device\\KeyConfig_German.txt";
                 if (System.IO.File.Exists(path))
                 {
-                    var serializer = new XmlSerializer(ScanKeys.GetType());
-                    using (var stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        ScanKeys = (KeyboardCode[])serializer.Deserialize(stream);
-                    }
+                    ReadLayoutFile(path, KeyLayout.German);
                     return 0;
                 }
                 else
